The starting parameters for a run of vertices always follow plain segment length. When one segment is much longer than its neighbours, it takes nearly the whole [0, 1] range and the vertices on the short segments are crowded together, which is a poor start for the fit. Callers of ChordLengthParameterize should be able to pass an exponent from 0 to 1 that damps long segments, with 0.5 giving centripetal spacing. Values outside that range should be rejected. Coincident neighbours should still share a parameter at every setting, and existing three-argument calls must return exactly what they do today.

ChordLengthParameterize sums the distances between neighbouring vertices, then walks the interior vertices again and stores the running distance divided by the total. The first entry is always 0 and the last is always 1. The spacing in between is therefore strictly proportional to segment length, and a caller has no say in that.

That is reasonable when vertices are spread evenly, and weak when they are not. Take (0,0),(1,0),(1,9) with first 0 and last 2. The segments are 1 and 9 long, the total is 10, and the present result is 0, 0.1, 1. The corner vertex sits almost at the start of the parameter range because the second segment is long. The class summary says Reparameterize moves each parameter by one Newton step, so a badly placed start is only partly corrected per call, which makes the initial spacing worth controlling.

The usual remedy is to raise each segment length to a power before summing. With exponent 0.5 the same two segments count as 1 and 3, the total is 4, and the list becomes 0, 0.25, 1. With exponent 0 both count as 1 and the middle parameter is 0.5. With exponent 1 nothing is damped and the answer stays 0, 0.1, 1. One number thus covers plain chord length, centripetal spacing and even spacing, which I prefer to a separate method for each, since those would all repeat the same two loops.

I keep the three-argument form and let it pass 1 to a four-argument form that holds the loops. Existing calls then compile as they are. For their results to be identical and not merely close, the weighting returns the length untouched when the exponent is exactly 1, so the default path never goes through a second Math.Pow step, with its conversion to double and back, after the one inside Distance. The existing example of (0,0),(3,0),(3,4) still gives 0, 3/7, 1.

Both loops have to weight segments in the same way. If only the total were damped, the running value could exceed it and interior parameters would pass 1; if only the running value were damped, they would bunch towards 0. A small private helper that turns a length into its weight keeps the two sums in step, and it is the only place where the power is taken.

Zero-length segments need a decision. Math.Pow(0, 0) is 1, so at exponent 0 a repeated vertex would earn a full share of the range. For (0,0),(0,0),(4,0) that would give 0, 0.5, 1, placing two identical points at different parameters, whereas plain chord length gives 0, 0, 1. I make the weight of a zero length 0 at every exponent, so the list stays 0, 0, 1. This also keeps the existing comment about coincident vertices true: when every vertex in the run coincides, the total is still 0 and the interior entries are still 0 instead of the result of a division by zero.

The exponent is limited to 0 through 1. A negative value would make short segments count for more than long ones, and a value above 1 would exaggerate the imbalance this option is meant to soften. I throw ArgumentOutOfRangeException in those cases, since quietly clamping would hide a caller's mistake. The test is phrased as a negated range check so that NaN fails it as well; otherwise NaN would slip past two simple comparisons and spread into every interior parameter. The three-argument form always passes 1, so it can never trigger this exception.

Tests should pin the 1-and-9 example at exponents 1, 0.5 and 0, and compare the three-argument call with the four-argument call at 1 for exact equality. They should also cover the repeated vertex at exponent 0, a run where all vertices coincide, and rejection of -0.1, 1.1 and NaN. A run with a nonzero first is worth including, because the list is indexed relative to first. Whether any fitting code should move to 0.5 is a separate choice that still has to be checked against real shapes, so the default stays put.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Evaluates cubic Bezier curves and refines curve parameters for a run of polyline vertices, all
 /// through static members. ChordLengthParameterize gives each vertex in [first, last] a starting
-/// parameter from cumulative segment length. That list is indexed relative to first, and
+/// parameter from cumulative segment length, and an optional exponent damps the share of long
+/// segments. That list is indexed relative to first, and
 /// ComputeMaxError and Reparameterize read it the same way. ComputeMaxError evaluates the curve at
 /// those parameters with de Casteljau's scheme and reports the worst distance and a split index.
 /// Reparameterize moves each parameter by one Newton step built from the cubic's point, first
@@ -212,6 +213,22 @@
     /// </summary>
     public static System.Collections.Generic.IList<float> ChordLengthParameterize(Lorderia.Framework.Shapes.LorderiaPolyline polyline, int first, int last)
     {
+        return ChordLengthParameterize(polyline, first, last, 1f);
+    }
+
+    /// <summary>
+    /// Builds the same kind of list, but raises every segment length to exponent before summing. 1
+    /// is plain chord length, 0.5 is centripetal spacing, and 0 gives every segment of nonzero
+    /// length an equal share. An exponent outside [0, 1] is rejected. Example: (0,0),(1,0),(1,9)
+    /// with first 0 and last 2 give 0, 0.1, 1 at exponent 1 and 0, 0.25, 1 at exponent 0.5.
+    /// </summary>
+    public static System.Collections.Generic.IList<float> ChordLengthParameterize(Lorderia.Framework.Shapes.LorderiaPolyline polyline, int first, int last, float exponent)
+    {
+        // The range test is negated as a whole so that NaN is rejected too.
+        if (!((exponent >= 0f) && (exponent <= 1f)))
+        {
+            throw new System.ArgumentOutOfRangeException("exponent", "The exponent must be between 0 and 1.");
+        }
         System.Collections.Generic.IList<float> parameters = new System.Collections.Generic.List<float>();
         float totalLength = 0f;
         if ((first + 1) <= last)
@@ -221,7 +238,7 @@
                 int vertexIndex = first + 1;
                 while (vertexIndex <= last)
                 {
-                    totalLength += Distance(polyline.Vertices[vertexIndex - 1], polyline.Vertices[vertexIndex]);
+                    totalLength += SegmentWeight(Distance(polyline.Vertices[vertexIndex - 1], polyline.Vertices[vertexIndex]), exponent);
                     vertexIndex++;
                 }
             }
@@ -230,7 +247,7 @@
         float runningLength = 0f;
         for (int i = first + 1; i < last; i++)
         {
-            runningLength += Distance(polyline.Vertices[i - 1], polyline.Vertices[i]);
+            runningLength += SegmentWeight(Distance(polyline.Vertices[i - 1], polyline.Vertices[i]), exponent);
             // Coincident vertices make the total 0, and interior parameters then become 0 rather
             // than 0/0.
             if (totalLength != 0f)
@@ -244,6 +261,21 @@
         }
         parameters.Add(1f);
         return parameters;
+    }
+
+    /// <summary>
+    /// Returns length raised to exponent, the share one segment takes in ChordLengthParameterize.
+    /// Example: length 9 gives 9 at exponent 1, 3 at exponent 0.5 and 1 at exponent 0.
+    /// </summary>
+    private static float SegmentWeight(float length, float exponent)
+    {
+        // Math.Pow(0, 0) is 1, which would move coincident vertices apart, so a zero length
+        // stays 0 for every exponent. Exponent 1 returns the length exactly as measured.
+        if ((length == 0f) || (exponent == 1f))
+        {
+            return length;
+        }
+        return (float) System.Math.Pow(length, exponent);
     }
 
     /// <summary>
